Changes to the card deck are saved only when the host application shuts down. If a user unloads the add-in while the host keeps running, those changes are lost. A changed deck should also be saved on such an unload, with host shutdown still saving it once.

The save of a changed deck sits directly in OnBeginShutdown, which the host calls when it is itself being unloaded. OnDisconnection, which runs whenever the add-in is unloaded, goes straight to clearing the shared references in mdlMapAPI and never looks at deckchanged. Under the IDTExtensibility2 lifecycle, a user who switches the add-in off in a running host triggers OnDisconnection without OnBeginShutdown, so the edited deck has no point at which it reaches its file.

OnDisconnection already receives what it needs to tell the cases apart: RemoveMode, which it ignores today. I want to save there whenever the mode is anything other than ext_dm_HostShutdown. Saving unconditionally would be simpler, but on a host shutdown OnBeginShutdown has already done the work, and whether deckchanged is reset after a save still has to be checked; testing the mode avoids a second write either way. The check and the save move into one private method that both callbacks use, so the file name is resolved in one place and the two paths cannot drift apart.

Take deckchanged as true and RemoveMode as ext_dm_UserClosed: at present OnDisconnection starts the teardown and the changes are gone, whereas with the new lines the deck is saved first. With ext_dm_HostShutdown, OnDisconnection skips the save and behaves as it does now. With deckchanged false, neither path writes anything.

Order matters. The save has to come before setMMapp(null, null), because MAGetLocalDataPath lives in the same module and probably relies on the application reference. One consequence is that an exception escaping DeckSave would now stop the teardown on a manual unload, so its own error handling is worth checking. A test should pin down a single save for a user unload with a changed deck, none for an unchanged one, and exactly one across OnBeginShutdown followed by a host-shutdown disconnection.

@@ -4,7 +4,8 @@
  * builds a ribbon group with a two-part button and five commands, creates MainForm, hosts it in a
  * task pane, and subscribes to document events. The command properties' setters wire the Click and
  * UpdateState handlers, and most of those handlers drive the task pane and MainForm.
- * OnBeginShutdown saves the card deck if it changed. OnDisconnection tears down the pane,
+ * OnBeginShutdown saves the card deck if it changed, and OnDisconnection does so when the add-in
+ * is unloaded without a host shutdown. OnDisconnection then tears down the pane,
  * commands, event object and ribbon group, and clears the shared references.
  */
 using Extensibility;
@@ -264,6 +265,15 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnBeginShutdown(ref Array custom)
         {
+            SaveDeckIfChanged();
+        }
+
+        /// <summary>
+        /// Writes the card deck to its file when it has unsaved changes. Used on host shutdown and
+        /// when the add-in is unloaded while the host keeps running.
+        /// </summary>
+        private void SaveDeckIfChanged()
+        {
             if (mdlMapAPI.deckchanged) // Saving the deck to its file currently in array deck
             {
                 // The deck file name comes from the fileCards resource and is resolved through
@@ -296,6 +306,13 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            // OnBeginShutdown only runs when the host itself closes, so any other unload saves the
+            // deck here, while mdlMapAPI still holds the application.
+            if (RemoveMode != ext_DisconnectMode.ext_dm_HostShutdown)
+            {
+                SaveDeckIfChanged();
+            }
+
             // The shared application and pane references in mdlMapAPI are cleared before the pane
             // they point to is deleted.
             mdlMapAPI.setMMapp(null, null);
